On the expense type mapping screen, the selection does not follow the items. After mapping or unmapping, each list rests on whatever item the binding lands on, so a repeated click can move a pair nobody picked, and correcting a wrong pair means hunting for both halves. Moved items should end up selected where they land, with nothing selected in the lists they left.

Mapping ends with `tbl2.Rows.Remove(r2)`, and unmapping ends by putting the restored row into `tbl2` and applying the `expenseName` sort. Neither ending says what should be selected next. The list boxes are bound to these tables, so when a row goes or arrives the binding settles on some position by itself, typically a neighbour of the row that went. That neighbour looks exactly like a choice the user made, although it is not one.

Say "Meals" with sid "1" is mapped to "Food" with sid "9", and the next entries are "Travel" in the first list and "Fuel" in the second. Under the present lines the source lists will typically rest on "Travel" and "Fuel", and a second click on Map would then probably pair those two. Under the new lines both source lists go to index -1 and the mapped list selects the row whose sid is "1 = 9". Unmapping that row today leaves the user to look for "Meals" and "Food" in two sorted lists. With the change, sid "1" is selected in the first list and sid "9" in the second, while the mapped list has no selection. If only "Food" was wrong, the user picks another entry on that side and maps again.

I select by sid through `SelectedValue`, not by name or row index. The source views are sorted by `expenseName`, so the position of a restored row in the table says nothing about its position in the list, and two expense types could share a name. All three lists expose sid as their value, so one small helper, `SelectBySid`, serves both directions. Keeping the neighbour selected would help someone clicking through two lists that happen to line up, but it also makes accidental pairs easy, so I prefer an explicit pick. The cost is that emptying the mapped list by repeated Unmap clicks now takes a selection each time, which is part of what is wanted.

Order matters. In the mapping path the source selections can only be cleared after both removals, because `r2` is found through the current `SelectedValue` of the second list. In the unmapping path the restored items are selected after the rows are in and the sort is applied, since adding a row can itself shift the selection. The sid parts are trimmed because the text around the equals sign carries spaces, so "1 " has to become "1" before the lookup. A sid that is not found simply leaves that list without a selection.

The main form constructs this control with two data sets, a logger and a company name, and none of that is affected. A test should map a pair from the middle of both lists and check that both source indexes are -1 and the mapped value is "1 = 9". It should then unmap and check that the source values are "1" and "9" and the mapped index is -1. Mapping the last remaining pair is worth covering too, since both source lists are then empty.

@@ -153,6 +153,13 @@
                 }
                 DataRow r2 = tbl2.Rows.Find(lbExpTypeList2.SelectedValue);
                 tbl2.Rows.Remove(r2);
+
+                // Removing the rows leaves each source list on some other item. Clear both, so
+                // that another click cannot map a pair the user did not pick, and select the new
+                // pair, so that it can be unmapped right away.
+                lbExpTypeList1.SelectedIndex = -1;
+                lbExpTypeList2.SelectedIndex = -1;
+                SelectBySid(lbExpTypeMaps, (string)row["sid"]);
             }
         }
 
@@ -201,8 +208,26 @@
                 
                 mLogger.Write(LogState.Trace, mTopic,"UnMapped " + sArr[0] + " - " + sArr[1]);
                 tbl2.DefaultView.Sort = "expenseName";
+
+                // Leave no mapped pair selected, and select both restored items, so that either
+                // half can be mapped again without searching for it. This comes after the rows
+                // are added and sorted, because both can shift the selection.
+                lbExpTypeMaps.SelectedIndex = -1;
+                SelectBySid(lbExpTypeList1, sidArr[0].Trim());
+                SelectBySid(lbExpTypeList2, sidArr[1].Trim());
             }
 
+        }
+
+        /// <summary>
+        /// Selects the item of a bound list box whose sid matches. The sid is used because names
+        /// may repeat and the source lists are sorted, so a row's index in the table is not its
+        /// index in the list. An unknown sid leaves the list without a selection.
+        /// </summary>
+        private void SelectBySid(ListBox list, string sid)
+        {
+            // ValueMember is "sid" for all three lists.
+            list.SelectedValue = sid;
         }
 
         private void FillExpenseTypeList1()
